When a card opens without the player's help, its layers vanish almost at once: each is used up within a single frame, with no shake or tap sound, so the breaking-open moment is never seen and there is no time to tap along. Opening should play out as a series of visible, audible hits at a tunable pace, with taps accepted until the reveal and a tap never doubled by an automatic hit. The reveal, and so the opened callback, will come later than today. It must happen exactly once, even if a tap finishes the last layer, and the card should then stop taking input.

The automatic opening lives in ShowCardSequence. Its loop calls AdvanceState on the active layer over and over and only yields once that layer has stopped being active. The whole break of a layer therefore falls inside one frame, and one more frame separates it from the next layer. Nothing in the loop moves the card or makes a sound, so what the player sees is a layer switched on and then gone.

Some numbers make this concrete. Take a layer that needs three AdvanceState calls, as the comment there describes for steps 2, on a card with lastState 0. All three calls happen in the first frame, currentState goes from 0 to 1, the loop yields once, and ShowCard runs on the next frame. With lastState 2, three such layers are gone in three consecutive frames and the reveal comes on the fourth. At any normal frame rate that is too short to notice, let alone to tap along with.

The same loop has a second fault. It ends with an unconditional ShowCard, while the tap handler also calls ShowCard when a tap pushes currentState past lastState. If such a tap lands while the coroutine is parked on its yield, the loop condition fails on resume and ShowCard runs a second time. I know NewCardsSequence assigns CardOpenedCallback, so a second reveal would probably reach it as a second opened card. That window is one frame wide today, but spreading the opening over time makes it very wide, so pacing cannot go in without closing it.

The fix for the pace is a countdown, autoOpenWait, that the coroutine reduces by Time.deltaTime after each yield. It starts at autoOpenStartDelay, 0.4 seconds by default, and goes back to autoOpenStepInterval, 0.2 by default, after every automatic hit. The three-call layer now takes its hits at roughly 0.4, 0.6 and 0.8 seconds, and the reveal comes with the third. Three of those layers make nine hits, ending near 2.0 seconds. Real times run slightly longer, because each hit waits for the first frame on which the countdown has run out.

I considered simply yielding a WaitForSeconds between steps. It is shorter, but a wait that has already begun cannot be pushed back, so a player tapping just before it expires would get an automatic hit on top of their own. With a plain field, the tap handler can raise the countdown to at least one interval. If 0.05 seconds remain when the tap arrives, it becomes 0.2; if 0.35 remain during the opening delay, Mathf.Max leaves it at 0.35, so a tap never brings the automatic hit closer.

Scaled time is the right clock here. A tap that finishes a layer starts SlowMotionSequence, which lowers Time.timeScale, and an automatic opening that kept its real-time rhythm through that would look out of place. Counting with Time.deltaTime stretches the interval together with everything else on the card. I keep slow motion for taps only, as it is now: triggering it from the automatic path would have several of these sequences competing over one global time scale.

For the double reveal, I want a single place that moves from one layer to the next. The tap handler and the coroutine hold two copies of the same logic, differing only in slow motion and in who calls ShowCard. One method, AdvanceActiveLayer, with a flag for slow motion can serve both: it steps the layer, returns if it is still active, and otherwise either activates the next layer or reveals the card. The coroutine then has no ShowCard of its own, and when a tap has finished the card it just falls out of its loop.

A boolean guard inside ShowCard would also suppress the second call, but it would leave both copies in place and hide the overlap instead of removing it. The one thing the single path gives up is a reveal when lastState is negative, where there is no layer to finish at all. That is not a meaningful setting, since lastState is the index of a layer that has to finish.

There is a subtle point in the loop itself. Because it yields at the top, a tap can finish the last layer between the loop condition and the code after the yield. Indexing states with currentState at that moment could run past the end of the array. So the check after the yield tests both the countdown and currentState against lastState, and either one sends it back to the loop condition. Yielding on every pass also means that zero delays give at most one hit per frame, and that a layer which never finishes can no longer hang the game inside one frame.

Each automatic hit should look like a gentler tap. The line that turns a direction into rotation force moves into AddShakeForce with a strength argument; a tap passes 1, which leaves its push unchanged. The automatic hit picks a random angle and passes autoOpenShakeScale, 0.5 by default, so with a cardShakeForce of 1 it adds a push of length 0.5. It also plays tapAudio with the same arguments the tap uses. Cards with no tap clips will now reach that helper during every opening; judging by its name it probably tolerates that, but it is worth checking.

This has a pleasant consequence at the reveal. ShowCard keeps the direction of currentRotationForces and resets its length to cardShakeForce, and a zero vector stays zero. Without taps there is normally nothing to amplify today, so an automatic opening gets no kick. The hit that finishes the last layer now adds its push just before ShowCard runs, so the card is normally still turning, and the reveal gets its kick without further code.

Input needs attention at both ends. Where the idle hover is set up and the automatic opening begins, nothing switches the controls on, and they are probably still off from the scale-in. I enable them there, since a paced opening that ignores taps would miss half the point. ShowCard switches them off again, as no layer is left to hit. SlowMotionSequence currently sets InputEnabled to true unconditionally when it ends, which could now happen after an automatic hit has already revealed the card, so it should enable input only while currentState is still at or below lastState.

Callers keep the same calls: Show and the two callbacks work as before. What they will notice is timing, because CardOpenedCallback arrives up to a couple of seconds later with the default values, and CardClickedCallback may now fire during an opening that nobody could interrupt before. NewCardsSequence probably just waits for the opened callback, but I should confirm that it does not depend on the reveal following within a few frames.

Tests should pin the behaviour rather than the defaults. With a known delay and interval, a three-call layer must still be active just before its third hit is due, and the opened callback must fire once after it. A tap that finishes the last layer during the countdown must also give exactly one callback. A tap shortly before a due hit must postpone that hit by a full interval. Finally, input should be on during the opening and off after the reveal, including when slow motion outlasts it.

@@ -50,6 +50,18 @@
 	public float cardSpinTime = 3.0f;
 	public float slowMotionDuration = 3.0f;
 
+	/// <summary>
+	/// The automatic opening waits autoOpenStartDelay seconds once the first layer is active, then
+	/// hits the card every autoOpenStepInterval seconds until the last layer is done. Both are in
+	/// scaled time, so slow motion stretches them.
+	/// </summary>
+	public float autoOpenStartDelay = 0.4f;
+	public float autoOpenStepInterval = 0.2f;
+	/// <summary>
+	/// Fraction of cardShakeForce that an automatic hit adds, where 1 is as strong as a tap.
+	/// </summary>
+	public float autoOpenShakeScale = 0.5f;
+
 	public Vector3 hoveringMaxAngleForce = new Vector3(10, 10, 20);
 	public float hoveringAngleSpeed = 1;
 
@@ -77,6 +89,12 @@
 	/// </summary>
 	protected Vector3 currentRotationForces = Vector3.zero;
 	protected Vector3 currentRotation = Vector3.zero;
+
+	/// <summary>
+	/// Seconds left until the next automatic hit. A tap raises it to at least
+	/// autoOpenStepInterval.
+	/// </summary>
+	protected float autoOpenWait;
 
 	protected CameraShakeController camShake;
 
@@ -178,6 +196,9 @@
 
 		// Update starts stepping the idle hover from the next frame.
 		playingAnimation = BasicHoveringAnimation();
+
+		// Taps may join in from here until the reveal.
+		InputEnabled = true;
 
 		// Not awaited: layers advance on their own while the hover runs.
 		StartCoroutine(ShowCardSequence());
@@ -220,8 +241,8 @@
 		}
 		Time.timeScale = 1.0f;
 
-		// Acticate controls
-		InputEnabled = true;
+		// Activate controls, unless the card was revealed in the meantime
+		InputEnabled = currentState <= lastState;
 	}
 
 	public override void OnEndClick(bool hit, Vector2 position, Ray ray) {
@@ -242,24 +263,10 @@
 
 			UtilityFunctions.OptionalPlayAudio(tapAudio, false, 1.0f);
 
-			// A tap advances the active layer. If that finishes it, the next layer starts with
-			// slow motion, or the card is revealed once past lastState.
-			var state = states[currentState];
-			// Advance state
-			if (state.IsStateActive) {
-				state.AdvanceState();
-			}
-
-			// Done with current layer
-			if(!state.IsStateActive) {
-				currentState++;
-				if(currentState <= lastState) {
-					StartCoroutine(SlowMotionSequence(slowMotionDuration, minTimeScale));
-					states[currentState].ActivateState();
-				} else {
-					ShowCard();
-				}
-			}
+			// Push the next automatic hit back so that it does not land right on top of this tap.
+			autoOpenWait = Mathf.Max(autoOpenWait, autoOpenStepInterval);
+
+			AdvanceActiveLayer(true);
 		}
 	}
 
@@ -286,8 +293,13 @@
 		}
 		dir.Normalize();
 
-		// Forces add up, so rapid taps spin the card harder.
-		currentRotationForces += new Vector3(dir.x * cardShakeForce, dir.y * cardShakeForce, 0);
+		AddShakeForce(dir, 1.0f);
+	}
+
+	protected void AddShakeForce(Vector2 dir, float strength) {
+		// Forces add up, so rapid hits spin the card harder.
+		float force = cardShakeForce * strength;
+		currentRotationForces += new Vector3(dir.x * force, dir.y * force, 0);
 	}
 
 	protected override void Update() {
@@ -320,27 +332,59 @@
 	}
 
 	protected IEnumerator ShowCardSequence() {
-		// Advances layers without taps. An active layer is stepped repeatedly within one frame
-		// until it is done; with steps 2 that is three calls. One frame then passes before the
-		// next layer is handled.
+		// Opens the card without taps, one hit at a time; a layer with steps 2 takes three hits.
+		// Every pass yields, so even zero delays give at most one hit per frame.
+		autoOpenWait = autoOpenStartDelay;
+
 		while(currentState <= lastState) {
-			if(states[currentState].IsStateActive) {
-				states[currentState].AdvanceState();
-			}
-			// Done with current layer
-			if(!states[currentState].IsStateActive) {
-				currentState++;
-				if(currentState <= lastState) {
-					states[currentState].ActivateState();
-				} 
-
-				yield return null;
-			}
-		}
-		ShowCard();
+			yield return null;
+			autoOpenWait -= Time.deltaTime;
+
+			// A tap may have finished the last layer during the yield.
+			if (autoOpenWait > 0.0f || currentState > lastState) {
+				continue;
+			}
+
+			// Feels like a softer tap from a random direction.
+			float angle = UnityEngine.Random.Range(0.0f, Mathf.PI * 2.0f);
+			AddShakeForce(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), autoOpenShakeScale);
+			UtilityFunctions.OptionalPlayAudio(tapAudio, false, 1.0f);
+
+			autoOpenWait = autoOpenStepInterval;
+			AdvanceActiveLayer(false);
+		}
+	}
+
+	/// <summary>
+	/// Steps the active layer once, for taps and automatic hits alike. If that finishes it, the
+	/// next layer starts, or the card is revealed once past lastState.
+	/// </summary>
+	protected void AdvanceActiveLayer(bool slowMotion) {
+		var state = states[currentState];
+		if (state.IsStateActive) {
+			state.AdvanceState();
+		}
+		if (state.IsStateActive) {
+			return;
+		}
+
+		// Done with current layer
+		currentState++;
+		if (currentState > lastState) {
+			ShowCard();
+			return;
+		}
+
+		if (slowMotion) {
+			StartCoroutine(SlowMotionSequence(slowMotionDuration, minTimeScale));
+		}
+		states[currentState].ActivateState();
 	}
 
 	protected void ShowCard() { 
+		// No layer is left to tap.
+		InputEnabled = false;
+
 		// Keeps the current spin direction but resets its speed to cardShakeForce as a reveal
 		// kick; a zero vector stays zero.
 		currentRotationForces = currentRotationForces.normalized * cardShakeForce;
